Recipes and feasts go through the same three steps: their requirement amounts are captured the first time they are seen, recomputed through the meal rules on each pass, and written back when the plugin unloads. Each step is written out twice, once for recipes and once for feasts, with small differences in wording. A fix to how costs are computed or restored can land in one copy and miss the other. Each step should exist once and serve both. Computed costs, override keys and restored amounts must not change.

Apply and OnDestroy both deal with requirement arrays from two sources: a Recipe's m_resources and a feast Piece's m_resources. For recipes, Apply captures the first-seen amounts into an Original with `recipe.m_resources.Select(r=>r.m_amount).ToArray()`. For feasts, it captures them directly into an int array with `feast.m_resources.Select(r=>r.m_amount).ToArray()`. Then each has its own for loop that picks the requirement at index i and sets m_amount from a long conditional expression. That expression calls rules.Cost with an owner name, the ingredient name, the captured amount, the preset and MealRules.Classify. When the plugin is disabled, or the entry has no item, it falls back to the captured amount.

The two loops differ in only two ways. The first is the owner passed to rules.Cost: recipe.m_item.name for recipes and feast.name for feasts. The second is where the captured amounts come from: old.Costs for recipes and old for feasts. One loop reads `mealsEnabled.Value` and the other reads `mealsEnabled!.Value`, which is only a difference in nullable annotation. All the real logic is the same. That covers the guard on m_resItem, the Classify call with its preparedMeals lookup, and the fallback. That logic decides what every player sees in a crafting menu and at a build station, and it is copied twice.

OnDestroy has the same pattern. It writes back recipe costs with a Math.Min-bounded loop inside the recipes foreach, and then repeats that loop for feasts. The recipe version also restores m_amount, the yield, and the feast version does not. That difference is real and has to stay, but the cost write-back itself is identical in both.

The risk is plain. Someone might change how the Classify argument is built, or how an item-less requirement is treated. They might change the bound in the restore loop. If they do it in only one copy, recipes and feasts drift apart, even though the comments describe them as one rule. The feast comment already says the feast name serves as the item key so that "FeastName:Ingredient" overrides work. That is a promise that feasts are costed exactly like recipes, and the code should keep that promise by construction, not by copying.

I plan three small private helpers. Amounts takes a requirement array and returns its amounts in order, and both capture sites use it. AdjustCosts takes the owner name, the live requirement array, the captured amounts, the rules and the preparedMeals set, and runs the one cost loop. Restore takes a requirement array and captured amounts and writes back up to the shorter length. The parameter type is Piece.Requirement[] for all of them, since both Recipe.m_resources and Piece.m_resources are arrays of that type. Today the code only ever reaches it through var.

I considered something larger: folding the length check, or even the whole recipe and feast passes, into one method that takes a generic source. The recipe pass does more than the feast pass, though. It checks m_enabled, filters by IsFood, prepared and ingredients, and sets the yield before the costs. A mismatched resource count must skip the yield as well as the costs. If the length check moved into AdjustCosts, the recipe yield would be written before the mismatch was noticed, and that changes behaviour. So the `old.Costs.Length!=recipe.m_resources.Length` and `old.Length!=feast.m_resources.Length` checks stay where they are, and AdjustCosts documents that its caller has already matched the lengths. It loops to captured.Length, which equals the live length at that point, the same as the current bound.

I also considered letting Restore take over the disabled branch of AdjustCosts, since writing back the captured amounts is what "disabled" means. That is not quite true, because the fallback to the original also covers the case where only m_resItem is null while the plugin is enabled. Keeping the conditional as it is inside AdjustCosts is the simplest way to stay exact.

AdjustCosts reads mealsEnabled and preset, which are instance fields, so it is an instance method. Amounts and Restore touch nothing on the plugin, so they are static. Like IsFood, Amounts and AdjustCosts sit right after Apply, and Restore sits right after OnDestroy, so each helper stays next to the pass that uses it. The comment that explains recomputing each cost from its captured original moves into AdjustCosts, since that is now the only place it is true. The OnDestroy comment says it writes back values "for every recipe still alive". That already sounded incomplete, because the next statement handles feasts too, so I word it to cover both.

Here is a concrete case. Take a feast whose captured amounts are {5,3}, with the plugin disabled. Today the feast loop runs i=0 and i=1. Because mealsEnabled.Value is false, it writes 5 and then 3. With AdjustCosts called with feast.name, feast.m_resources and {5,3}, the loop runs over captured.Length, which is 2, takes the same false branch and writes 5 and 3. When the plugin is enabled, the call becomes rules.Cost(feast.name, ingredient name, 5, preset, Classify(...)) for the first entry, with the same arguments in the same order as now. Whatever MealRules returns, both versions store the same number.

For the restore path, suppose a recipe's Costs array was captured with three entries, but its live m_resources now has only two. The current code loops to Math.Min(3,2), which is 2, and writes the first two captured values. Restore uses the same Math.Min bound over amounts.Length and resources.Length, so it also writes two values and never indexes past the live array. The recipe's yield is still restored separately in the foreach from kv.Value.Amount before Restore runs, and feasts still get no yield assignment.

The capture sites keep their shapes. Original still gets Amount from recipe.m_amount and Costs from Amounts(recipe.m_resources). The feast dictionary still stores a plain int[] from Amounts(feast.m_resources). The stored data is the same, so nothing that reads originals or feastOriginals needs to change. The Original class and both dictionaries keep their types and names.

Nothing outside this class touches these members. The tests reach the plugin through its Guid, its Config and Harmony's patch registry. None of those is affected, because the Guid, the config keys, the unpatching in OnDestroy and the order of calls there all stay as they are. Logging, the report text and the dirty handling at the end of Apply are also unchanged.

A test should pin down four things. First, with an override written as "FeastName:Ingredient=N", a feast's requirement gets N after Apply, which shows that the owner passed for feasts is still feast.name. Second, a recipe override "Item:Ingredient=N" still reaches the recipe cost. Third, turning Enabled off puts both recipe and feast amounts back to their captured values. Fourth, destroying the plugin writes the captured costs back to both kinds. Running Apply twice in a row should leave identical amounts, because every pass starts again from the captured values.

@@ -202,7 +202,7 @@
         foreach(var recipe in ObjectDB.instance.m_recipes)
         {
             if(!recipe||!recipe.m_item)continue;
-            if(!originals.TryGetValue(recipe,out var old))originals.Add(recipe,old=new(){Amount=recipe.m_amount,Costs=recipe.m_resources.Select(r=>r.m_amount).ToArray()});
+            if(!originals.TryGetValue(recipe,out var old))originals.Add(recipe,old=new(){Amount=recipe.m_amount,Costs=Amounts(recipe.m_resources)});
             // If the resource count differs from the capture, the indices no longer line up, so
             // the recipe is left alone.
             if(!recipe.m_enabled||old.Costs.Length!=recipe.m_resources.Length)continue;
@@ -210,31 +210,41 @@
             // Yield goes back to the original when disabled, for one-ingredient recipes and for
             // feast ingredients.
             recipe.m_amount=mealsEnabled!.Value&&!recipe.m_requireOnlyOneIngredient&&!ingredients.Contains(recipe.m_item.name)?rules.Yield(recipe.m_item.name,old.Amount,recipe.m_item.m_itemData.m_shared.m_maxStackSize,preset!.Value):old.Amount;
-            for(int i=0;i<old.Costs.Length;i++)
-            {
-                var requirement=recipe.m_resources[i];
-                // Each cost is recomputed from its captured original, so repeated passes give the
-                // same result. An entry without an item keeps its original.
-                requirement.m_amount=mealsEnabled.Value&&requirement.m_resItem!=null?rules.Cost(recipe.m_item.name,requirement.m_resItem.name,old.Costs[i],preset!.Value,MealRules.Classify(requirement.m_resItem.name,preparedMeals.Contains(requirement.m_resItem.name))):old.Costs[i];
-            }
+            AdjustCosts(recipe.m_item.name,recipe.m_resources,old.Costs,rules,preparedMeals);
             recipes++;
         }
         foreach(var feast in feasts)
         {
             // The feast's name serves as the item key, so "FeastName:Ingredient" overrides reach
             // feast costs. The feast yield is never touched.
-            if(!feastOriginals.TryGetValue(feast,out var old))feastOriginals.Add(feast,old=feast.m_resources.Select(r=>r.m_amount).ToArray());
+            if(!feastOriginals.TryGetValue(feast,out var old))feastOriginals.Add(feast,old=Amounts(feast.m_resources));
             if(old.Length!=feast.m_resources.Length)continue;
-            for(int i=0;i<old.Length;i++)
-            {
-                var requirement=feast.m_resources[i];
-                requirement.m_amount=mealsEnabled!.Value&&requirement.m_resItem!=null?rules.Cost(feast.name,requirement.m_resItem.name,old[i],preset!.Value,MealRules.Classify(requirement.m_resItem.name,preparedMeals.Contains(requirement.m_resItem.name))):old[i];
-            }
+            AdjustCosts(feast.name,feast.m_resources,old,rules,preparedMeals);
         }
         // Cleared only after a full pass. The count includes recipes visited while disabled.
         dirty=false;report=mealsEnabled!.Value?preset!.Value+" · "+recipes+" food recipes adjusted":"Disabled · original recipe quantities restored";Logger.LogInfo(report);
     }
     /// <summary>
+    /// Reads each requirement's current amount, in resource order. Used for the first-seen capture
+    /// of both recipes and feasts.
+    /// </summary>
+    private static int[] Amounts(Piece.Requirement[] resources)=>resources.Select(r=>r.m_amount).ToArray();
+    /// <summary>
+    /// Shared cost pass for recipes and feasts. owner is the recipe's item name or the feast's name,
+    /// so "Owner:Ingredient" overrides reach both. The caller has already checked that the captured
+    /// and live resource counts match.
+    /// </summary>
+    private void AdjustCosts(string owner,Piece.Requirement[] resources,int[] captured,MealRules rules,System.Collections.Generic.HashSet<string> preparedMeals)
+    {
+        for(int i=0;i<captured.Length;i++)
+        {
+            var requirement=resources[i];
+            // Each cost is recomputed from its captured original, so repeated passes give the
+            // same result. An entry without an item keeps its original.
+            requirement.m_amount=mealsEnabled!.Value&&requirement.m_resItem!=null?rules.Cost(owner,requirement.m_resItem.name,captured[i],preset!.Value,MealRules.Classify(requirement.m_resItem.name,preparedMeals.Contains(requirement.m_resItem.name))):captured[i];
+        }
+    }
+    /// <summary>
     /// Counts as food only with both a positive food value and a positive burn time. Null or
     /// destroyed items are not food.
     /// </summary>
@@ -242,11 +252,19 @@
     private void OnDestroy()
     {
         Config.SettingChanged-=Changed;ItemManager.OnItemsRegistered-=Registered;ItemManager.OnItemsRegisteredFejd-=Registered;SynchronizationManager.OnConfigurationSynchronized-=Synced;
-        // Writes back captured yields and costs for every recipe still alive, up to the shorter of
-        // the two arrays.
-        foreach(var kv in originals)if(kv.Key){kv.Key.m_amount=kv.Value.Amount;for(int i=0;i<System.Math.Min(kv.Value.Costs.Length,kv.Key.m_resources.Length);i++)kv.Key.m_resources[i].m_amount=kv.Value.Costs[i];}
-        foreach(var kv in feastOriginals)if(kv.Key)for(int i=0;i<System.Math.Min(kv.Value.Length,kv.Key.m_resources.Length);i++)kv.Key.m_resources[i].m_amount=kv.Value[i];
+        // Writes back captured yields for every recipe and captured costs for every recipe and
+        // feast still alive.
+        foreach(var kv in originals)if(kv.Key){kv.Key.m_amount=kv.Value.Amount;Restore(kv.Key.m_resources,kv.Value.Costs);}
+        foreach(var kv in feastOriginals)if(kv.Key)Restore(kv.Key.m_resources,kv.Value);
         DisposeUi();harmony?.UnpatchSelf();Instance=null;
+    }
+    /// <summary>
+    /// Writes captured amounts back onto live requirements, up to the shorter of the two arrays, so
+    /// a recipe or feast whose resources changed since capture is never indexed past its end.
+    /// </summary>
+    private static void Restore(Piece.Requirement[] resources,int[] amounts)
+    {
+        for(int i=0;i<System.Math.Min(amounts.Length,resources.Length);i++)resources[i].m_amount=amounts[i];
     }
     /// <summary>
     /// Snapshot of a recipe's first-seen yield and per-resource costs.
